Starting a fade while another is still running gives wrong results. Both fades keep writing the quad colors every frame, so the screen can flicker between them. The new fade also jumps to its own fixed start color; calling FadeToBlack twice, for example, snaps the screen back to transparent. When the older fade ends, it raises its "faded" event even though the screen never got there. isFadeing() then reports false while the newer fade is still running.

A new fade should take over smoothly from whatever the screen currently shows. It should take only as long as the remaining distance needs. A superseded fade should raise no event. isFadeing() should stay accurate until the last fade finishes.

Every public fade method calls StartCoroutine(FadeRoutine(...)) directly with a fixed pair of colors. FadeToBlack uses clearBlack to black, FadeToClear uses black to clearBlack, and the white variants work the same way. FadeRoutine sets fadeing to true and walks currentLerpValue from 0 to 1. Each frame it writes Color.Lerp(startColor, endColor, currentLerpValue) into every material. At the end it sets fadeing to false and invokes the delegate it was given. Only the fadeing flag records that a routine is already running, and nothing stops an earlier routine when a later one starts.

The callers show why this matters. The GUI controller sets LerpTime and calls FadeToBlack, FadeToWhite or FadeToClear. It subscribes to FadedToBlack and FadedToWhite, and it asks isFadeing() to decide whether a fade is still going. The start-menu code does the same with FadeToClearFromWhite. Any of these can fire while a previous fade is still running, and the result is two coroutines writing the same materials each frame.

Here is a concrete case. LerpTime is 0.5 and the game runs at 60 fps. FadeToClear has run for 15 frames, so currentLerpValue is about 0.5 and the quad shows roughly (0,0,0,0.5). Now FadeToBlack is called. Today a second routine starts from clearBlack, so its first write is alpha of about 0.03. The old routine keeps pushing alpha down while the new one pushes it up, and the screen shows whichever wrote last that frame. After about 15 more frames the old routine finishes. It sets fadeing to false and raises FadedToClear, although the screen is heading to black. For the next quarter second isFadeing() returns false while the new fade is still visibly running. Only then does FadedToBlack fire.

The fix has three parts. A newer fade has to make older routines stand down. It has to begin from the color actually on screen. And it should not spend a full LerpTime covering half the distance. With the new lines, the same sequence works differently. FadeToBlack starts from (0,0,0,0.5). The remaining distance to black is 0.5 out of a full distance of 1, so the fade lasts 0.25 seconds. The step per frame is 1 / (0.5 * 0.5) * (1/60), about 0.067. FadedToClear is never raised, and isFadeing() stays true until FadedToBlack fires.

To make older routines stand down, I use a counter field, currentFadeId, instead of keeping a handle and stopping the coroutine. Each new fade increments the counter and passes the new value into FadeRoutine. After every yield, the routine compares its own id with the field and leaves with yield break if they differ. This relies only on what the file already does: StartCoroutine, yield, and plain fields. It avoids depending on which StopCoroutine overloads the engine version offers. It also means a superseded routine never writes another color after the newer fade has taken over.

The order of events matters here. StartCoroutine runs the new routine synchronously up to its first yield, so the new fade writes its first color inside the FadeTo call. The old routine only resumes on a later frame. It resumes at the yield, sees the id has moved on, and exits before touching the materials. Because the check sits after the yield and before the next write, a stale routine never overwrites the newer fade even once. Because it exits before the end of the loop, it neither clears fadeing nor raises its event. That is exactly the behaviour the task asks for.

Taking over from the current color is done in a small helper that all four public methods now call with their existing color pairs and events. If fadeing is false, the helper passes the fixed start color through unchanged with a duration scale of 1. An idle fade therefore behaves exactly as it does today, including the documented jump to clearBlack or clearWhite. The helper also keeps the two white fades' event choices as they are; FadeToClearFromWhite still raises FadedToClear. Only when a fade is already running does it read fadeMaterials[0].color and use that as the start. All materials always receive the same color, so the first one stands for all of them. I guard against an empty array so a quad-less setup still starts its routine as before.

For the duration I compare the distance from the current color to the target with the full distance between the fixed pair. Distance is the largest per-channel difference across r, g, b and a. For all four fixed pairs this full distance is exactly 1, so the scale is simply the remaining distance. Using the largest channel, not just alpha, also covers a white fade taking over from a half-black quad. There, alpha differs by 0.5 but the RGB channels differ by 1, so the fade gets the full duration, because the colors still have all the way to travel. The ratio is clamped to the range 0 to 1, and a zero full distance falls back to a scale of 1.

I keep reading LerpTime every frame inside the loop and only multiply it by the scale, rather than computing a fixed duration up front. The routine today picks up LerpTime changes on every frame, and the GUI controller assigns LerpTime just before starting a fade. Capturing the value would quietly change how a running fade reacts to that field. A scale of zero means the quad already shows the target, for example calling FadeToBlack after an earlier FadeToBlack has written black but not yet cleared its flag. Dividing by zero there would turn into NaN on a frame where deltaTime is 0, so that case sets currentLerpValue straight to 1. The routine writes endColor, yields once, then clears the flag and raises the event one frame later.

One more gap matters once the flag is trusted. Unity stops all coroutines of a behaviour when its GameObject is deactivated. A fade cut off that way never reaches the line that clears fadeing, so isFadeing() would stay true forever, and the next fade would wrongly treat itself as a takeover. An OnDisable handler bumps currentFadeId and clears the flag, which treats the fade as cancelled. The quads keep whatever color they had.

Callers will notice two changes. A fade that is replaced by a newer one no longer raises its event. And a fade that takes over mid-way, including repeating the same fade, is shorter than LerpTime and does not jump back to the start color. I update the header comment, the step comment in FadeRoutine and the note on isFadeing to say so. The comment stating that the flag clears before the event is raised stays true.

A test should cover these cases. First, start FadeToClear, advance about half of LerpTime, then call FadeToBlack. The material color should never drop below the alpha it had at the switch. FadedToClear should never fire, isFadeing() should stay true throughout, and FadedToBlack should fire after roughly half of LerpTime. Second, a single idle FadeToWhite should still start at clearWhite and take the full LerpTime. Third, disabling the object mid-fade should leave isFadeing() false.

@@ -2,7 +2,9 @@
  * Fades full-screen quads by setting the color of their materials, between black or white and the
  * transparent form of the same color. Awake gathers the materials and can apply a starting color,
  * and each public Fade method starts FadeRoutine, which blends over LerpTime seconds and raises an
- * event when done. isFadeing reports whether a fade is in progress.
+ * event when done. Starting a fade while another is running cancels the running one: the new fade
+ * picks up from the color currently shown, is shortened by the part of the way already covered,
+ * and the cancelled fade raises no event. isFadeing reports whether a fade is in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,8 @@
     private Color clearWhite;
     public bool StartWhite;
     private bool fadeing;
+    // Counts started fades; a running FadeRoutine stops once a newer fade has taken over.
+    private int currentFadeId;
 
 
 	public delegate void FadeQuadDelegate();
@@ -53,6 +57,14 @@
             SetColor(Color.white);
     }
 	
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so a fade in progress would never
+        // reach the line that clears the flag. Treat it as cancelled instead.
+        currentFadeId++;
+        fadeing = false;
+    }
+
     private void SetColor(Color color)
 	{
 		foreach (Material material in fadeMaterials)
@@ -63,40 +75,78 @@
 	
 	public void FadeToBlack()
 	{
-		StartCoroutine(FadeRoutine(clearBlack, black, FadedToBlack));
+		StartFade(clearBlack, black, FadedToBlack);
     }
 
     public void FadeToClear()
 	{
-		StartCoroutine(FadeRoutine(black, clearBlack, FadedToClear));
+		StartFade(black, clearBlack, FadedToClear);
 	}
 	
 	public void FadeToClearFromWhite()
 	{
 		// Also raises FadedToClear, the same event as FadeToClear.
-		StartCoroutine(FadeRoutine(Color.white, clearWhite, FadedToClear));
+		StartFade(Color.white, clearWhite, FadedToClear);
 	}
 	
 	public void FadeToWhite()
 	{
-		StartCoroutine(FadeRoutine(clearWhite, Color.white, FadedToWhite));
+		StartFade(clearWhite, Color.white, FadedToWhite);
 	}
 
-    private IEnumerator FadeRoutine(Color startColor, Color endColor, FadeQuadDelegate endDelegate)
+    private void StartFade(Color startColor, Color endColor, FadeQuadDelegate endDelegate)
+    {
+        float durationScale = 1.0f;
+        // Taking over from a running fade: start from the color the quads show right now instead
+        // of jumping to this fade's own start color, and shorten the fade by the share of the way
+        // that is already covered. When idle, the fixed start color and the full LerpTime apply.
+        if (fadeing && fadeMaterials.Length > 0)
+        {
+            Color currentColor = fadeMaterials[0].color;
+            float fullDistance = ColorDistance(startColor, endColor);
+            if (fullDistance > 0)
+            {
+                durationScale = Mathf.Clamp01(ColorDistance(currentColor, endColor) / fullDistance);
+            }
+            startColor = currentColor;
+        }
+        currentFadeId++;
+        StartCoroutine(FadeRoutine(currentFadeId, startColor, endColor, durationScale, endDelegate));
+    }
+
+    // The largest difference over the four channels, so 1 for each pair of fixed fade colors.
+    private static float ColorDistance(Color a, Color b)
+    {
+        return Mathf.Max(Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g)),
+                         Mathf.Max(Mathf.Abs(a.b - b.b), Mathf.Abs(a.a - b.a)));
+    }
+
+    private IEnumerator FadeRoutine(int fadeId, Color startColor, Color endColor, float durationScale,
+                                    FadeQuadDelegate endDelegate)
     {
         fadeing = true;
         float currentLerpValue = 0;
         while (currentLerpValue < 1.0f)
         {
-            // The step is deltaTime divided by LerpTime, for example 2 seconds at 60 fps gives
-            // about 0.0083 per frame, roughly 120 frames; Color.Lerp clamps t, so the last frame
-            // lands exactly on endColor.
-            currentLerpValue += (1 / LerpTime) * Time.deltaTime;
+            // The step is deltaTime divided by LerpTime times durationScale, for example 2 seconds
+            // at 60 fps with a scale of 1 gives about 0.0083 per frame, roughly 120 frames;
+            // Color.Lerp clamps t, so the last frame lands exactly on endColor. A scale of 0 means
+            // the quads already show endColor, so the fade completes after a single frame.
+            if (durationScale > 0)
+                currentLerpValue += (1 / (LerpTime * durationScale)) * Time.deltaTime;
+            else
+                currentLerpValue = 1.0f;
             foreach (Material fadeMaterial in fadeMaterials)
             {
                 fadeMaterial.color = Color.Lerp(startColor, endColor, currentLerpValue);
             }
             yield return null;
+            // A newer fade has started, or the component was disabled: the materials and the flag
+            // belong to that state now, so stop here without raising this fade's event.
+            if (fadeId != currentFadeId)
+            {
+                yield break;
+            }
         }
         // The flag clears before the event is raised, so handlers already see the fade as
         // finished.
@@ -107,6 +157,7 @@
         }
     }
 
+    // Stays true while any fade runs; a fade cancelled by a newer one does not clear it.
     internal bool isFadeing()
     {
         return fadeing;
